The building market-value window can only be switched between its six screens by clicking the side menu, or by tabbing out of the open screen to reach a button. That is slow for people who mostly type. Ctrl+1 to Ctrl+6, on the main keys or the numeric pad, should open the six screens, numbered from the top of the menu down, even while the cursor is inside the hosted screen. Hovering over a menu button should show its key. Pressing the key of the screen already open should leave that screen alone. Mouse clicks must work as they do today.

The window is a switchboard: a menu strip with six buttons on the left and a host panel on the right that holds at most one screen. The header comment describes the only way to move between screens, which is a side-menu click that clears the highlights, highlights the clicked button and embeds a new instance of the matching screen. No key is tied to any of this. Someone filling in a hosted screen has to take a hand off the keyboard, or tab their way out of the screen to a menu button, each time they want another one.

The keys need to work while focus is deep inside the hosted screen, because that is where the user normally is. That rules out a KeyDown handler on the menu buttons, which only fires when a button already has focus. Overriding ProcessCmdKey on the host fits better. Windows Forms offers a command key to the focused control first and then to each parent in turn, and the hosted form is a child of panel2, so the key travels up to this window. It also means a hosted screen that claims one of these combinations for itself still gets it first.

I considered Ctrl+PageDown and Ctrl+PageUp to step through the menu. Grids and tab controls have their own uses for those keys, and since command keys are handled before ordinary dialog keys, the host would take them away from the hosted screen. Mnemonics with an ampersand are another option, but they would alter the button captions, and a letter could collide with one used inside a hosted screen. Ctrl plus a digit is free in the standard controls and goes straight to the wanted screen.

The number has to mean what the user sees, which is the position from the top of the menu. I keep the six buttons in one array, menuButtons, in that order, and derive both the key and the hint from the index. The array order must agree with the vertical positions in the layout, not with tab order or any other listing of the buttons, so that is something to check against the Location values when reviewing. If a button is ever moved, the array is the one place to follow it.

For the switch itself I do not want a second copy of the three steps. PerformClick on the target button raises its Click event, so whatever the mouse does, the key does too, including the caption and the highlight. It also declines to act on a button that cannot be selected. If some other part of the program hides or disables a menu button, the shortcut does not become a way around that.

Focus deserves care. Switching clears panel2, and with a key press the focused field is probably inside the form being taken out, so focus would be left to wherever the framework drops it. I call Focus on the target button first, which is the same movement a mouse press causes, and only click when Focus returns true. That gives a field in the hosted screen its normal validation, and if validation refuses to let go, the screen stays put. It also avoids asking for validation a second time through PerformClick after the first refusal.

Holding a key down is the other hazard. Windows repeats the key message, and the header says a new instance is built on every click, so a held Ctrl+2 would rebuild the screen over and over and throw away anything typed into it. I could test the repeat bit in the message, but the file already cares about Mono, and I would not rely on that bit being filled in there. Remembering the highlighted button in activeButton is simpler and covers more: the key of the screen that is already open does nothing, whether it comes from a repeat or from a slip of the finger.

ButtonActive is the right place to record that, because it is what marks a button as current. Recording it there means a mouse click and a key press leave the same state behind. A mouse click on the highlighted button is not checked against activeButton at all, so it keeps rebuilding the screen, and remains the deliberate way to start it afresh.

Take Ctrl+4 while the first screen is open. Today the host has no answer to it and nothing changes. Under the new lines ShortcutIndex sees Control as the only modifier and subtracts Keys.D1 from Keys.D4, giving 3. The entry at index 3 is btnStructuralMaterials, which is not the active button, so it takes focus and is clicked. Pressing Ctrl+4 again finds the target equal to activeButton and the open screen is left untouched.

Ctrl+7 gives index 6, which is not below the array length of 6, so the key goes on to the base class as it does now. Ctrl+NumPad2 gives 1 and opens btnBuildingSMV. Ctrl+Alt+2, which is how AltGr arrives on many European layouts, has a modifier value other than plain Control, so ShortcutIndex returns -1 and typing a special character does not switch screens. A bare digit fails the same test.

A shortcut nobody can discover is of little use, so each button gets a tooltip reading Ctrl+1 to Ctrl+6, set in the same constructor that fills the array. The ToolTip is a component, not a child control, so it needs an owner that disposes it. The components field is there for this purpose, and I create the container in InitializeComponent and hand it to the tooltip. The Dispose override probably already releases components when it is not null, which I confirm before relying on it.

A test can derive from the form, show it, and send key values through ProcessCmdKey. It should pin that each of the six digits highlights the matching button, that the numeric pad agrees with the main keys, and that the key of the open screen leaves the same child instance in the panel. It should also pin that a disabled target changes nothing, and that Ctrl+7 and Ctrl+Alt+2 fall through. The hosted screens may load data when built, which I have not confirmed, so such a test may need a database or stand-ins for them.

@@ -3,7 +3,8 @@
  * the same three steps: clear the highlight from all six buttons, highlight the clicked one, then
  * build a new instance of the matching screen and embed it in the right-hand panel. A new instance
  * is built on every click; the previous one is never reused. The window caption always names the
- * screen being hosted.
+ * screen being hosted. Ctrl+1 to Ctrl+6 raise the same clicks from the keyboard, numbered from the
+ * top of the menu down, except that the key of the screen already open does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     private IContainer components;
 
     /// <summary>
+    /// Shows the keyboard shortcut of a menu button while the mouse rests on it.
+    /// </summary>
+    private ToolTip shortcutTip;
+
+    /// <summary>
     /// Left-hand menu strip holding the six buttons, anchored to the top, bottom and left edges.
     /// </summary>
     private Panel panel1;
@@ -43,9 +49,33 @@
     /// </summary>
     private Panel panel2;
 
+    /// <summary>
+    /// The menu buttons in the order they stand on screen, top to bottom. The position decides the
+    /// shortcut: the first entry answers to Ctrl+1, the second to Ctrl+2 and so on.
+    /// </summary>
+    private readonly Button[] menuButtons;
+
+    /// <summary>
+    /// The highlighted button, which is the one whose screen is open; set only by ButtonActive.
+    /// </summary>
+    private Button activeButton;
+
     public frmBuildingSMV()
     {
         InitializeComponent();
+        menuButtons = new Button[]
+        {
+            btnBuildingKind,
+            btnBuildingSMV,
+            btnSupplementaryStructuresSMV,
+            btnStructuralMaterials,
+            btnDepreciation,
+            btnAssessmentLevel
+        };
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            shortcutTip.SetToolTip(menuButtons[i], "Ctrl+" + (i + 1));
+        }
     }
 
     /// <summary>
@@ -69,6 +99,7 @@
     {
         myButton.BackColor = Color.FromArgb(62, 121, 177);
         myButton.ForeColor = Color.White;
+        activeButton = myButton;
     }
 
     private void ButtonInActive(Button myButton)
@@ -104,6 +135,50 @@
         base.Text = "Manage > SMV Building > " + Title;
     }
 
+    /// <summary>
+    /// Switches screens from the keyboard. Keys pressed inside the hosted screen arrive here too,
+    /// after that screen has had its own chance to use them.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        int index = ShortcutIndex(keyData);
+        if (index < 0 || index >= menuButtons.Length)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        Button target = menuButtons[index];
+        // Skipping the open screen keeps a held key from rebuilding it again and again. Focus comes
+        // first, as with a mouse press, and fails if the button is disabled or a field refuses to
+        // be left.
+        if (target != activeButton && target.Focus())
+        {
+            target.PerformClick();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Zero-based menu position for Ctrl plus a digit from 1 to 9, or -1 for any other key.
+    /// </summary>
+    private static int ShortcutIndex(Keys keyData)
+    {
+        // Control must be the only modifier: AltGr arrives as Ctrl+Alt and is used for typing.
+        if ((keyData & Keys.Modifiers) != Keys.Control)
+        {
+            return -1;
+        }
+        Keys key = keyData & Keys.KeyCode;
+        if (key >= Keys.D1 && key <= Keys.D9)
+        {
+            return key - Keys.D1;
+        }
+        if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+        {
+            return key - Keys.NumPad1;
+        }
+        return -1;
+    }
+
     private void frmBuildingAndOtherStructure_Load(object sender, EventArgs e)
     {
         // Opens on Types of Building by default, matching the highlighted button.
@@ -180,6 +255,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.shortcutTip = new System.Windows.Forms.ToolTip(this.components);
         this.panel1 = new System.Windows.Forms.Panel();
         this.btnAssessmentLevel = new System.Windows.Forms.Button();
         this.btnStructuralMaterials = new System.Windows.Forms.Button();
